Nothing stops a dragged or pinch-zoomed view from leaving the area it is shown in. Offsets grow without bound, so a user can push the zoomed picture off screen or lift its bottom edge and open an empty gap, and finding it again takes a reset.

The scaler should be able to keep the view covering its display area. Callers opt in with EnablePanLimits(width, height), giving that area's size, and can turn it off with DisablePanLimits(). While limits are on, drags, pinch-zoom repositioning and scale resets keep a view larger than the area covering it, and keep a smaller view at its rest position. Without limits, behaviour stays exactly as today.

ApplyMove writes the left margin as LastX + dx and the bottom margin as -(LastY + dy), with no upper or lower bound, and stores both back when mustPersist is set. AdjustBottomMarginToScaleCenter and AdjustLeftMarginToScaleCenter likewise write whatever the focus formula gives. So the view can be dragged any distance, in any direction, and a series of persisted drags keeps adding to that distance.

The zoom formulas tell me how the view is placed. The horizontal shift is (zoom/Scale - 1) times the focus point's distance from OriginalFullWidth / 2, which is the correction for a view scaled about the horizontal centre. The left margin therefore acts as a plain sideways shift of a centred view. The vertical formula uses OriginalHeight - cy, the focus point's distance from the bottom, and turns the result into a negative bottom margin, so the view is probably anchored at the bottom and grows upward. LastY, the negated bottom margin, then measures how far the view has been pushed down past that bottom edge.

From this the allowed range follows. A view wider than the display area by some amount can shift half that amount either way and still cover the area, so the left margin should stay within plus or minus (width - viewport width) / 2. Vertically, pushing the view down is fine until its top edge comes below the top of the area, which happens once the push exceeds height - viewport height. Pushing it up past its rest position always exposes a gap at the bottom. The bottom margin should therefore stay between -(height - viewport height) and 0. When the view is not larger than the area on an axis, the room on that axis is zero and the view stays at its rest position there.

The scaler does not know the display area's size. OriginalFullWidth is a width only, and OriginalHeight is the unscaled view height, not necessarily the area's height. So I add an explicit, opt-in configuration: EnablePanLimits takes the viewport width and height and turns the limits on, and DisablePanLimits turns them off. Leaving the limits off by default matters, because every existing call site has to keep behaving exactly as it does now. The constructor signature and UpdateDimensions stay untouched.

For the view's size, I read the laid-out width and height from the view's own LayoutParameters at the moment of clamping rather than recomputing scale times OriginalWidth. ApplyScale may add half the width as padding, and ZoomTarget is scaled with padding on, so only the layout size reflects what is actually on screen. In AdjustPositionToScaleCenter this is already the new size, because ApplyScale calls UpdateViewDimensions before it. If the width or height is not an exact size (match-parent or wrap-content are negative), I treat the room on that axis as zero, which keeps that axis at rest.

The clamp goes into one small method that takes the MarginLayoutParams and does nothing unless limits are on. It uses the existing three-argument Clamp. Its "min wins" rule never comes into play here, because each range's lower bound is never above its upper bound: -xRoom ≤ xRoom, and -yRoom ≤ 0 with yRoom ≥ 0. I compute the room with a plain comparison rather than a Math call, so nothing new has to be resolved from the imports. The clamped float is cast back to int, which truncates towards zero, as the existing margin code already does.

In ApplyMove the clamp runs right after the raw margins are written and before persisting. As a result, LastX and LastY only ever store positions inside the limits, and the existing comment needs a sentence saying the persisted value is the clamped one. The non-persisting case, where dx and dy are totals from the stored base, keeps working: every intermediate frame is clamped from the same base. Dragging back from the limit therefore responds immediately, with no dead zone built up while the finger was past the edge.

In AdjustPositionToScaleCenter the clamp runs after both focus adjustments. Those still do not touch LastX and LastY, and the caller still folds the margins back with UpdateBottomMargin, which then reads values that are already clamped. The comment there needs to say so.

ResetScale shrinks the view to MinScale but leaves the margins alone, because it calls ApplyScale without applyMove. Once the view is smaller, margins that were fine while zoomed in can fall outside the new, tighter range. So, when limits are on, ResetScale should also pull the current margins back inside and request a layout. It should not persist them into LastX and LastY. The same scaler resets VideoBg and TextureView right after ZoomTarget, so persisting would overwrite ZoomTarget's stored offset with theirs. Those views probably carry zero margins, and zero lies inside every range, so clamping them is harmless. ResetScale runs the clamp even if ApplyScale returned early because the size was unchanged, which is fine because the check is cheap and idempotent.

A worked drag: limits on with a 1000 by 600 viewport, the view laid out at 1500 by 900, LastX 0 and LastY 0. A drag with dx 400 and dy 500 today gives a left margin of 400 and a bottom margin of -500. With limits, the horizontal room is (1500 - 1000) / 2 = 250 and the vertical room is 900 - 600 = 300, so the margins become 250 and -300. Persisting stores LastX 250 and LastY 300. A drag with dy -50 from rest today gives a bottom margin of 50, which lifts the view off the bottom. With limits it becomes 0.

A worked pinch: Scale 1, zoom 1.5, OriginalFullWidth 1000, OriginalWidth 1000 with padding, cx 300. The left formula gives 100, as its comment says. The laid-out width is 1500 + 750 = 2250, so against a 1000 viewport the room is 625 and 100 stays untouched. The clamp only intervenes when the focus maths would push past the edge, for example after a long drag to the limit followed by a pinch centred away from it. In ordinary pinches the focus point stays exactly where the formula keeps it.

An alternative the code suggests is to clamp LastX and LastY inside UpdateBottomMargin or UpdateScale. That would let the view visibly overshoot during the gesture and then jump at the end, and it would not cover ApplyMove's non-persisting frames at all. Clamping the margins where they are written keeps every frame inside the limits.

The header comment gains a sentence about the optional limits. The field comments describe the viewport fields. The ResetScale example about 0.001 stays true, because the scale handling does not change.

Tests should pin down several things. With limits off, margins for any dx, dy or pinch equal today's values. With limits on, ApplyMove clamps both axes to the ranges above, and persisting stores the clamped values. An upward push never yields a positive bottom margin. A view no larger than the viewport stays at 0/0. A pinch result outside the range is clamped while UpdateBottomMargin reads back the clamped values. ResetScale brings stale margins into range without changing LastX or LastY. DisablePanLimits restores unbounded movement.

@@ -6,6 +6,9 @@
  * UpdateScale must then be called with the same factor to fold it into Scale. ApplyMove offsets
  * the margins from the persisted position. Margins change only when the view's LayoutParameters
  * are MarginLayoutParams.
+ * Optional pan limits, given the size of the area the view is shown in, keep the margins inside
+ * the range where a view larger than that area still covers it; on an axis where the view is not
+ * larger, it stays at its rest position. Without limits, margins are unbounded.
  */
 using Android.Views;
 using Android.Util;
@@ -33,6 +36,14 @@
 		/// </summary>
 		protected float LastX;
 		protected float LastY;
+		/// <summary>
+		/// Size of the area the view is shown in. While LimitPan is set, the left margin stays
+		/// within half the amount the laid-out width exceeds ViewportWidth, and the view may only
+		/// be pushed down (negative bottom margin) by the amount its height exceeds ViewportHeight.
+		/// </summary>
+		protected bool LimitPan;
+		protected float ViewportWidth;
+		protected float ViewportHeight;
 
 		public ViewScaler(float w, float h, float initialScale, float minScale, float maxScale, float fullWidth)
 		{
@@ -52,14 +63,28 @@
 			OriginalFullWidth = fullWidth;
 		}
 
+		public void EnablePanLimits(float viewportWidth, float viewportHeight)
+		{
+			ViewportWidth = viewportWidth;
+			ViewportHeight = viewportHeight;
+			LimitPan = true;
+		}
+
+		public void DisablePanLimits()
+		{
+			LimitPan = false;
+		}
+
 		public void ApplyMove(View v, float dx, float dy, bool mustPersist = false)
 		{
 			var mlp = v.LayoutParameters as ViewGroup.MarginLayoutParams;
 			if (mlp != null) {
 				// For example, LastY 10 and dy 5 give a bottom margin of -15, and persisting
-				// stores LastY as 15 again.
+				// stores LastY as 15 again. With pan limits on, the margins are clamped first and
+				// persisting stores the clamped position.
 				mlp.BottomMargin = (int)-(LastY + dy);
 				mlp.LeftMargin = (int)(LastX + dx);
+				ConstrainMargins(mlp);
 
 				Log.Info("ViewScaler", "Adjusting left/bottom margin to {0}/{1}", mlp.LeftMargin, mlp.BottomMargin);
 
@@ -102,6 +127,48 @@
 			return mlp.LeftMargin;
 		}
 
+		/// <summary>
+		/// How far the left margin may move either side of zero: half the amount the laid-out
+		/// width exceeds the viewport width. A narrower view, or one without an exact width, gets
+		/// no room.
+		/// </summary>
+		float GetHorizontalRoom(ViewGroup.LayoutParams lp)
+		{
+			if (lp.Width <= 0) {
+				return 0;
+			}
+			var room = (lp.Width - ViewportWidth) / 2;
+			return room > 0 ? room : 0;
+		}
+
+		/// <summary>
+		/// How far the view may be pushed down past its bottom edge: the amount the laid-out
+		/// height exceeds the viewport height. A shorter view, or one without an exact height,
+		/// gets no room.
+		/// </summary>
+		float GetVerticalRoom(ViewGroup.LayoutParams lp)
+		{
+			if (lp.Height <= 0) {
+				return 0;
+			}
+			var room = lp.Height - ViewportHeight;
+			return room > 0 ? room : 0;
+		}
+
+		void ConstrainMargins(ViewGroup.MarginLayoutParams mlp)
+		{
+			if (!LimitPan) {
+				return;
+			}
+			var xRoom = GetHorizontalRoom(mlp);
+			var yRoom = GetVerticalRoom(mlp);
+			// The bottom margin is the negated downward push, so it runs from -yRoom up to 0;
+			// a positive value would lift the view and open a gap below it.
+			mlp.LeftMargin = (int)Clamp(mlp.LeftMargin, -xRoom, xRoom);
+			mlp.BottomMargin = (int)Clamp(mlp.BottomMargin, -yRoom, 0);
+			Log.Info("ViewScaler", "Pan limits keep left/bottom margin at {0}/{1}", mlp.LeftMargin, mlp.BottomMargin);
+		}
+
 		void AdjustLeftMarginToScaleCenter(ViewGroup.MarginLayoutParams lp, float zoom, float cx, float cy)
 		{
 			// The previous offset is scaled by the ratio zoom/Scale, then shifted by the focus
@@ -128,10 +195,11 @@
 
 
 			if (mlp != null) {
-				// These overwrite the margins without updating LastX/LastY; UpdateBottomMargin
-				// reads them back afterwards.
+				// These overwrite the margins without updating LastX/LastY, then keep them inside
+				// the pan limits for the new size; UpdateBottomMargin reads them back afterwards.
 				AdjustBottomMarginToScaleCenter(mlp, zoom, cx, cy);
 				AdjustLeftMarginToScaleCenter(mlp, zoom, cx, cy);
+				ConstrainMargins(mlp);
 			}
 
 		}
@@ -240,6 +308,14 @@
 			const float tmpScale = 0.001f;
 			ApplyScale(v, tmpScale);
 			UpdateScale(tmpScale);
+
+			// The smaller view may no longer allow the margins it was left with; pull them back
+			// inside the pan limits. LastX/LastY are left to the caller, as after a pinch.
+			var mlp = v.LayoutParameters as ViewGroup.MarginLayoutParams;
+			if (LimitPan && mlp != null) {
+				ConstrainMargins(mlp);
+				v.RequestLayout();
+			}
 		}
 
 		#endregion
